The scene builders take every number they are handed on trust. A bar with 0 amount per block, a fade lasting 0 seconds, a sequencer with no fades, a saved value that is negative or above its own limit, a negative price, a unit that starts with no hp, a tile that spawns 0 times or waits a negative time, or a run with a negative completion bonus all build without complaint. The scene then misbehaves later, somewhere in play. Scene building should reject such settings at once, with an error that names the setting and its value.

This file builds every scene by hand from small helpers: Int, Prices, Fade, Sequencer, Bar, Unit, Tile and the Run builder. Each one copies its arguments straight into a component or data record. Nothing stands between a bad number and the object that holds it. Today's values are all sensible, but they are scattered literals such as 25 and 10 per block, 0.5 second fades, hp of 100, 20 and 60, and price series typed out in full. One slip in any of them produces a scene that loads and then goes wrong far from the line that caused it.

The likely failures are easy to picture. Bar hands amountPerBlock to ObjectBarDisplay, which probably divides the linked value by it to count blocks, so 0 is a division by zero and a negative value gives a negative block count. Fade sets a MenuSequence time, and a fade over 0 seconds, or fewer, cannot step alpha from 0 to 1 in any meaningful way. Sequencer takes a params array, so calling it with only the host compiles and produces a displayer with an empty list.

The save data is the same. Int builds IntNamedData with dataLimit. The file uses a limit of 1 for ownership flags and 5 for stat levels, and it leaves the limit at 0 for credits (500), mission progress and the endless high score. A limit of 0 therefore has to mean no cap here, or the starting credits would already break it. A stat level of 7 against a limit of 5, or a negative credit count, would go into the DataCarrier unchecked. Prices likewise accepts an empty series or a negative price.

Unit copies hp into both hp and maxHp. At 0 hp or less, the hero or an enemy would begin the scene already dead. Tile builds a TileSpawnInfo with spawnAmount and spawnDelay, and an amount below 1 or a negative delay makes no sense for a tile in the builder's pool. Run passes bonus to firstCompletionBonus, and a negative value would presumably take credits away on first completion instead of giving them.

I want all of these checks to go through one small helper, so each check is a single readable line and every failure looks the same. The helper is Require(valid, setting, value, rule). When valid is false it throws ArgumentOutOfRangeException, built with the setting as the parameter name, the offending value as the actual value, and a message of the form setting, rule, full stop. That exception type comes from System, which the file already imports. Its constructor with paramName, actualValue and message keeps the bad value in the exception, so the report says what was passed as well as which setting refused it. I put the helper right after Add, next to the other building blocks.

I considered two other approaches. One is clamping, for example raising an hp of 0 to 1 or a time of 0 to some minimum. That hides the mistake and invents values nobody chose, which is the same silent behaviour I am trying to remove. The other is to validate inside the game components. Those live elsewhere and are not this file's concern. This file is where the literals are written, and the name of the bar, unit, tile or save entry is in hand here, so the message can name the exact setting. Failing while the scene is built is also the earliest point at which the value exists.

Every check runs before anything is created. Bar checks before calling Obj and before its lambda makes the Block prefab. Unit checks before Obj, Tile checks before Engine.Prefab, and Run checks before the overseer. A rejected setting therefore leaves no half-built object behind. Bar, Fade, Sequencer, Int and Prices are expression-bodied today, so they become block bodies. Apart from the checks, each still returns exactly the record or component it returns now.

The checks are as follows. Bar requires amountPerBlock above 0, and Fade requires time above 0 and startNext not negative. Sequencer requires at least one sequence. Int requires the limit not to be negative and the data not to be negative, and when the limit is above 0 the data must not pass it. Prices requires at least one number, and no number may be negative. Unit requires hp above 0. Tile requires an amount above 0 and a delay not negative. Run requires the bonus not to be negative.

I do not check Run's next scene. Naming the scene itself as next might even be intended, and whether a name is registered belongs to Engine, not to this file. The layer numbers also stay as they are. Checking them would mean judging the layer table's blank entries, and that is a separate concern.

The values the file passes today all pass the new checks. The bars use 25, 10 and 1. Fades use 0.5 with startNext 0.25 or 0, and every sequencer gets at least one fade. Int uses 500, 1, 0 and 0 with no limit, 0 or 1 against limit 1, and 0 against limit 5. Prices are 0, 300, 800, 250, 600, and 100 to 300 ending in 0. Units have 100, 20 and 60 hp. Tiles spawn 2, 1, 2, 1 and 1 times with delays of 0 and 20, and the bonuses are 0, 500 and 800. Register itself only sets the layer table and registers builders, running none, so the Scenes.Register call in the program's entry point behaves exactly as before.

Here is one example. Today Int("dead1hp", 7, 5) returns an IntNamedData with data 7 and dataLimit 5, and the DataCarrier starts with a stat level beyond what the shop offers. Under the new lines, the second Require passes because 7 is not negative. The third fails because the limit is 5 and 7 is above it. It throws an ArgumentOutOfRangeException with parameter name dead1hp, actual value 7, and a message beginning "dead1hp must not pass its limit of 5." Int("credits", 500) still passes, because a limit of 0 skips the cap.

Here is a second. Bar("HP bar", hudObject, player, 0) today builds the bar, its Block prefab and its ObjectBarDisplay with amountPerBlock 0, and the problem only shows once the display works out its blocks. Under the new lines it throws before any object exists, with parameter name "HP bar amountPerBlock", actual value 0, and a message saying it must be above 0.

Several comments need updating along with the checks. Int's summary now says that a limit of 0 sets no cap here and that data must not be negative or pass a set limit. Prices' summary adds that a series needs a number and allows no negative price. Sequencer's summary says it needs at least one fade. Unit's comment about hp and maxHp gains the rule that the unit must start alive. Fade's summary still holds, since startNext is still passed through as given once it is valid.

A test should build each scene through Engine and confirm that nothing throws, which pins the existing literals as valid. It should then call each helper at its boundary and check the results. Bar and Fade at exactly 0 should throw and at a small positive value should not. Fade's startNext at 0 should pass. Sequencer with no sequences should throw. Int at data equal to its limit should pass and at one above should throw, and with limit 0 a large value should pass. Prices should throw with no numbers or with a single -1. Unit should throw at hp 0 and pass at hp 1. Tile should throw at amount 0 or delay -1. Run should throw on a bonus of -1. In every throwing case the test should also check the parameter name and the actual value carried by the exception.

@@ -61,6 +61,16 @@
     }
 
     /// <summary>
+    /// Stops a scene build on a setting the game scripts cannot use. The exception names the
+    /// setting and carries its value, so a bad number fails where the scene is built rather than
+    /// later in play.
+    /// </summary>
+    static void Require(bool valid, string setting, object value, string rule)
+    {
+        if (!valid) throw new ArgumentOutOfRangeException(setting, value, setting + " " + rule + ".");
+    }
+
+    /// <summary>
     /// The object's name and its text are separate; Host.Screen prints them as "name: text".
     /// </summary>
     static Text Label(string name, string text, GameObject parent = null) => Add<Text>(Obj(name, parent), t => t.text = text);
@@ -112,8 +122,12 @@
     /// calls below pair 25 per block with the hero's 100 hp, 10 with 50 energy, and 1 with the
     /// upgrade line.
     /// </summary>
-    static ObjectBarDisplay Bar(string name, GameObject parent, GameObject link, float amountPerBlock) =>
-        Add<ObjectBarDisplay>(Obj(name, parent), b =>
+    static ObjectBarDisplay Bar(string name, GameObject parent, GameObject link, float amountPerBlock)
+    {
+        // Each block must stand for a positive amount, or the bar cannot split its link's value
+        // into blocks; the check runs before the bar or its block prefab is made.
+        Require(amountPerBlock > 0, name + " amountPerBlock", amountPerBlock, "must be above 0");
+        return Add<ObjectBarDisplay>(Obj(name, parent), b =>
         {
             b.linkObject = link;
             b.displayBlock = Block();
@@ -122,6 +136,7 @@
             b.containerWidth = 100;
             b.stretchBlock = true;
         });
+    }
 
     static MessageManager Messages()
     {
@@ -140,26 +155,49 @@
     /// Each fade drives one CanvasGroup from alpha 0 to 1 over time seconds; startNext is passed
     /// through as given, 0.25 for the title and 0 elsewhere.
     /// </summary>
-    static MenuSequence Fade(CanvasGroup group, float time, float startNext) =>
-        new MenuSequence { cGroups = new List<CanvasGroup> { group }, startAlpha = 0, endAlpha = 1, time = time, startNext = startNext };
+    static MenuSequence Fade(CanvasGroup group, float time, float startNext)
+    {
+        // A fade over 0 seconds or less cannot step alpha from 0 to 1, and a negative startNext
+        // is no point at which to start the next fade.
+        Require(time > 0, "Fade time", time, "must be above 0");
+        Require(startNext >= 0, "Fade startNext", startNext, "must not be negative");
+        return new MenuSequence { cGroups = new List<CanvasGroup> { group }, startAlpha = 0, endAlpha = 1, time = time, startNext = startNext };
+    }
 
     /// <summary>
     /// Every sequencer gets the same 0.05 fade step; the params array becomes its list in argument
-    /// order.
-    /// </summary>
-    static MenuSequenceDisplayer Sequencer(GameObject host, params MenuSequence[] sequences) =>
-        Add<MenuSequenceDisplayer>(host, s => { s.sequences = sequences.ToList(); s.fadeStep = 0.05f; });
-
-    /// <summary>
-    /// The limit defaults to 0; ownership flags below use 1 and stat levels use 5.
-    /// </summary>
-    static IntNamedData Int(string name, int data, int limit = 0) => new IntNamedData { name = name, data = data, dataLimit = limit };
+    /// order, and it must hold at least one fade.
+    /// </summary>
+    static MenuSequenceDisplayer Sequencer(GameObject host, params MenuSequence[] sequences)
+    {
+        Require(sequences.Length > 0, "Sequencer sequences", sequences.Length, "must hold at least one fade");
+        return Add<MenuSequenceDisplayer>(host, s => { s.sequences = sequences.ToList(); s.fadeStep = 0.05f; });
+    }
+
+    /// <summary>
+    /// The limit defaults to 0, which sets no cap here, as credits and mission progress use it;
+    /// ownership flags below use 1 and stat levels use 5. Data must not be negative or pass a
+    /// set limit.
+    /// </summary>
+    static IntNamedData Int(string name, int data, int limit = 0)
+    {
+        Require(limit >= 0, name + " limit", limit, "must not be negative");
+        Require(data >= 0, name, data, "must not be negative");
+        Require(limit == 0 || data <= limit, name, data, "must not pass its limit of " + limit);
+        return new IntNamedData { name = name, data = data, dataLimit = limit };
+    }
 
     /// <summary>
     /// Item prices are single numbers; each stat series has six numbers against the five levels set
-    /// as maxLevel in Item.
-    /// </summary>
-    static IntSeriesData Prices(string name, params int[] numbers) => new IntSeriesData { seriesName = name, numbers = numbers.ToList() };
+    /// as maxLevel in Item. A series needs at least one number, and no price may be negative.
+    /// </summary>
+    static IntSeriesData Prices(string name, params int[] numbers)
+    {
+        Require(numbers.Length > 0, name + " prices", numbers.Length, "must hold at least one number");
+        foreach (int price in numbers)
+            Require(price >= 0, name + " price", price, "must not be negative");
+        return new IntSeriesData { seriesName = name, numbers = numbers.ToList() };
+    }
 
     // Entrance: the persistent objects and the main menu
 
@@ -379,7 +417,9 @@
 
     static BasicUnit Unit(string name, GameObject parent, float x, float hp, Affinity affinity, int layer, out Locomotor motor)
     {
-        // The unit starts at local (x, 0) on the given layer, with hp and maxHp equal.
+        // The unit starts at local (x, 0) on the given layer, with hp and maxHp equal. It must
+        // start alive, so hp of 0 or less is rejected before any object is made.
+        Require(hp > 0, name + " hp", hp, "must be above 0");
         GameObject g = Obj(name, parent, x, 0, layer);
         BasicUnit unit = Add<BasicUnit>(g, u => { u.hp = hp; u.maxHp = hp; u.affinity = affinity; });
         Add<Rigidbody2D>(g);
@@ -440,6 +480,9 @@
 
     static TileSpawnInfo Tile(string name, int amount, Action<GameObject> fill, float delay = 0)
     {
+        // A tile in the builder's lists must spawn at least once and cannot wait a negative time.
+        Require(amount > 0, name + " spawnAmount", amount, "must be above 0");
+        Require(delay >= 0, name + " spawnDelay", delay, "must not be negative");
         GameObject tile = Engine.Prefab(Obj(name));
         // The length of 12 matches the ground collider's width.
         Add<WorldTile>(tile, t => t.length = 12);
@@ -452,6 +495,8 @@
 
     static void Run(string scene, GameType type, string next, int bonus, Action<RunParts> extras)
     {
+        // A negative first-completion bonus would take credits away instead of granting them.
+        Require(bonus >= 0, scene + " firstCompletionBonus", bonus, "must not be negative");
         var parts = new RunParts();
         // The overseer comes first because later buttons bind its methods and extras fill its
         // objectives list.
